When a scenario comes back from the service with its reference under the key "ref", the returned scenario's referencia stays null, because only a key named "referencia" is recognised. The reference is silently lost, and saving that scenario then stores an empty one. A returned scenario should carry its reference whichever of the two keys delivers it, in any key order. If both hold text, "referencia" wins; if it is null or empty, "ref" is used. Payloads that use "referencia" alone must read as they do today, and writing a scenario out must still produce only "referencia".

MixFiscalCenarioRetorno is the scenario as the service hands it back. Its summary says that names match keys one to one with no attributes, so Json.NET fills referencia only from a key called "referencia". The comment on docs in the paged list admits the consequence: the element type has no "ref" mapping. A payload that uses "ref" hits an unknown member, which Json.NET ignores by default, so nothing fails and referencia simply stays null.

That silence is what makes it a bug worth fixing. The data access code turns a null referencia into an empty string before it binds the insert parameters, so a lost reference ends up as a blank value in the database with no trace of why. The comment singles out "ref", so that is probably the service's own name for the field, though a real response still has to be checked to confirm it.

The obvious move is to put JsonProperty("ref") straight on referencia. I reject it for two reasons. It would stop "referencia" from being read, so payloads that work today would start losing the value instead. It would also change the key produced on output from "referencia" to "ref", and this type is also used as the cenario member of the product and service class, so it is probably written out or read back in more places than the scenario list. The public property therefore stays exactly as it is, and "ref" becomes a second way in.

For that second way I use a private property, ref_servico, marked with JsonProperty("ref") and having only a setter. The attribute is enough for Json.NET to include a non-public member, and without a getter it has nothing to read when serialising, so "ref" never shows up in output. An ordinary private auto-property would accept the key too, but it would also write an extra "ref" entry every time, which is a format change I don't want.

Letting that setter assign referencia directly would be shorter, but the result would depend on key order. With "ref" first and "referencia": null after it, the null would overwrite the good value. With "referencia" first, an unconditional setter would let "ref" overwrite it. So the setter only parks the value in _refRecebida, and a method marked OnDeserialized settles the matter once every key has been read. That attribute and StreamingContext live in System.Runtime.Serialization, hence the extra using.

The rule at that point is small. If no "ref" value arrived, the method returns without touching anything, so an empty "referencia" on its own stays an empty string and does not turn into null. If one did arrive, it is used only when referencia is null or empty. Afterwards _refRecebida is cleared, so a later read into the same object does not pick up a stale value.

Take {"id":"7","nome":"Varejo","ref":"A1"}. Under the present lines id and nome are filled and referencia is null; under the new lines referencia is "A1". Take {"ref":"A1","referencia":"B2"}: today that gives "B2", and it still gives "B2" afterwards, in either order. With {"ref":"A1","referencia":null} today's result is null and the new result is "A1". Serialising the first object afterwards gives "referencia":"A1" and no "ref" key.

One limit is deliberate. If someone populates an existing object that already has a non-empty referencia from JSON that carries only "ref", the existing text stays, because the method cannot tell it apart from one that was just read. Today that case also leaves the existing value alone, so nothing gets worse. Code that builds the object by hand, as the data access class does when reading rows, never goes through deserialisation and sees no difference.

The visible effect for callers is that referencia can now hold text where it used to be null, and rows saved from such scenarios get the real reference. Rows already stored with a blank are not repaired by this; whether they need another import is a separate question. Two comments also become false and need rewording: the one on docs, which says only "referencia" fills the value, and the class summary, which claims there are no attributes. The new remarks on referencia state the precedence so nobody has to work it out from the callback.

Tests should pin the reading rules: "ref" alone, "referencia" alone, both with text in each order, "ref" beside a null or empty "referencia", and an empty "referencia" with no "ref", which must stay empty. One more should read a ListaCenarios page whose docs entries use "ref", since that is the path where the loss occurs. A last one should serialise a scenario read from "ref" and check that the output has "referencia" and not "ref".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
 
@@ -72,8 +73,8 @@
         public int page { get; set; }
         public int pages { get; set; }
         /// <summary>
-        /// The element type has no "ref" mapping, so its referencia is filled only from a key named
-        /// "referencia".
+        /// The element type fills its referencia from a key named "referencia" or, when that one is
+        /// missing or empty, from a key named "ref".
         /// </summary>
         public List<MixFiscalCenarioRetorno> docs { get; set; }
     }
@@ -97,7 +98,9 @@
     }
 
     /// <summary>
-    /// Scenario as returned, with the service id. Names match keys one to one, with no attributes.
+    /// Scenario as returned, with the service id. Public names match keys one to one, with no
+    /// attributes. The key "ref" is also accepted when reading, as a second source for referencia;
+    /// it is never written.
     /// </summary>
     public class MixFiscalCenarioRetorno
     {
@@ -114,7 +117,29 @@
         /// <summary>
         /// Referência do cenário.
         /// </summary>
+        /// <remarks>
+        /// Aceita as chaves "referencia" e "ref". Se as duas chegam preenchidas, vale "referencia".
+        /// Ao serializar, a chave é sempre "referencia".
+        /// </remarks>
         public string referencia { get; set; }
+
+        /// <summary>
+        /// Valor recebido na chave "ref", guardado até o fim da leitura do JSON.
+        /// </summary>
+        private string _refRecebida;
+
+        /// <summary>
+        /// Chave "ref" do retorno. Sem get de propósito: é lida do JSON, mas não sai ao serializar.
+        /// </summary>
+        [JsonProperty("ref")]
+        private string ref_servico
+        {
+            set
+            {
+                _refRecebida = value;
+            }
+        }
+
         /// <summary>
         /// CNPJ da empresa cadastrada.
         /// </summary>
@@ -151,5 +176,25 @@
         /// Importação: 1
         /// </summary>
         public string tipo_empresa_origem { get; set; }
+
+        /// <summary>
+        /// Completa a referência com o valor da chave "ref", se "referencia" não veio preenchida.
+        /// Roda depois de lidas todas as chaves, para não depender da ordem delas no JSON.
+        /// </summary>
+        [OnDeserialized]
+        private void CompletarReferencia(StreamingContext context)
+        {
+            if (_refRecebida == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(referencia))
+            {
+                referencia = _refRecebida;
+            }
+
+            _refRecebida = null;
+        }
     }
 }
